The title prompt used to add and rename templates only rejects a completely empty box. A title of nothing but spaces, or one padded with leading or trailing spaces, is accepted as typed. It also has no way to refuse a title that already exists, so two templates can end up with the same name. The prompt should strip surrounding spaces from the result and keep OK disabled for a blank title. When the caller supplies the names already in use, it should also refuse a duplicate, while still allowing an edited entry to keep its own name. The reason for refusing should appear in the dialog.

Today the dialog's whole notion of a valid entry is the single expression in title_TextChanged, which sets ok_btn.Enabled to whether text_work_title.Text differs from the empty string. The check is that and nothing more. ok_Clicked then copies text_work_title.Text into WorkTitle exactly as typed. The template settings screen uses this dialog for two jobs. It adds a template and puts dlg.WorkTitle straight into the list and into templ.title. It renames the selected template by assigning the current list text to WorkTitle before showing the dialog and writing the result back into the list item and the restList entry.

With the current lines, a box holding three spaces enables OK, and the template list gets an entry that looks empty. A box holding " 日報 " stores the title with its spaces, so it sits next to an existing "日報" as a second entry that looks the same. Nothing in the dialog knows which titles already exist, so it cannot warn about an exact duplicate either. When OK is disabled, the user also gets no hint why, and that will matter more as soon as there is more than one reason for refusing.

I want validation to live in one place and return both a verdict and a reason. A method IsValidTitle takes the raw box text and yields a bool, with the reason as an out string. It trims the text first. If nothing remains, the entry is invalid. The reason stays empty when the box is truly empty, so a freshly opened add dialog does not greet the user with an error. When the box holds only whitespace, the reason becomes a message saying a name made only of blanks cannot be registered. If ExistingTitles has been supplied, the trimmed candidate is compared against each entry, and an exact match makes the entry invalid with a message saying the same name is already registered.

The rename case needs care. When editing, the caller sets WorkTitle to the current name, and that name is certainly among the existing titles. A plain duplicate check would therefore disable OK the moment the dialog opens, and the user could not even confirm an unchanged name. WorkTitle is only overwritten in ok_Clicked, so while the dialog is open it still holds the value the caller put there. The duplicate check can skip a candidate equal to WorkTitle. In the add case WorkTitle is never assigned and stays null, so every candidate is checked. I compare with ordinary string equality, which is case sensitive and matches how the list stores names.

The reason has to be shown somewhere. I add a red label, message_lbl, between the text box and the buttons. The box starts at y 24 and is 19 high, so it ends at 43, and the buttons start at 59. A label at (12, 44) that is 259 wide, matching the box, and 12 high fits in that gap. The client size and the button positions do not need to move. Creating the label, setting its properties and adding it to Controls follow the same pattern the designer-style code uses for the other controls, so the label needs three small insertions inside InitializeComponent plus a field declaration.

The duplicate list comes in through a new public property ExistingTitles of type IEnumerable<string>. It needs System.Collections.Generic, which the file does not import yet. IEnumerable is the loosest type that still lets the caller pass a list, an array or a projection of restList titles without copying. Null means no duplicate check, and that is what the current callers get, because they never set it. Their code still compiles unchanged, and the only differences they see come from trimming and from the whitespace rule.

The setter should not just store the value. Shown fires once, and a caller might assign ExistingTitles after the text is already in the box. The enabled state would then be stale until the next keystroke. So the setter calls a small UpdateOkState helper, which is also what title_TextChanged now does. UpdateOkState runs IsValidTitle on the current box text, sets ok_btn.Enabled from the verdict and puts the reason into message_lbl. If the setter runs before the dialog is shown, the box is empty, so OK stays disabled and the label stays blank, exactly as InitializeComponent already leaves them.

ok_Clicked changes in one way: it stores text_work_title.Text.Trim() rather than the raw text. Without that, the duplicate check would compare trimmed values while the stored value kept its spaces, and "A" would pass the check against a stored " A" and then be saved as a second entry that looks the same. Callers will notice this. A rename dialog opened on a legacy title " A " and confirmed unchanged now returns "A". I think that is the desired repair rather than a regression, and I state it in the task. The dialog does not re-check inside ok_Clicked. OK is disabled whenever the entry is invalid, and a disabled button that is the AcceptButton does not click when Enter is pressed, so an invalid title cannot reach that method.

The header comment currently says OK stays disabled while the box is empty and that OK writes the box back. Both parts become inaccurate, so I rewrite them. The new header covers the blank rule, the optional duplicate list, the exemption for the starting WorkTitle, the trimmed result and the message line. The comment inside title_TextChanged also changes. Filling the box in Dialog_Shown still raises TextChanged, but what it does now is run the full validation, not just a non-empty test.

Consider an add dialog whose caller passes ExistingTitles as { "日報" }. Typing "   " today enables OK and yields WorkTitle "   ". With the new lines, OK is disabled and the label shows the whitespace message. Typing " 日報 " today enables OK and stores " 日報 ". Now the candidate trims to "日報", matches, and OK is disabled with the duplicate message. Typing "週報" enables OK, clears the label and returns "週報". In a rename dialog opened with WorkTitle "日報" and the same list, the initial fill passes because the candidate equals WorkTitle, so OK is enabled at once, as it is today.

A few edge cases remain. ExistingTitles may contain nulls, and the equality test handles them without throwing. Clearing the box after an error blanks the label again. I did not add a maximum length or a character filter, because nothing in the current lines suggests a limit, and inventing one would change what existing templates can hold.

Tests should pin several things down. An empty box disables OK with no message, and a whitespace-only box disables it with the whitespace message. A duplicate is refused only when ExistingTitles is set. A title equal to the starting WorkTitle is accepted even though it is in the list. OK returns trimmed text. Assigning ExistingTitles after the text is filled updates OK at once.

@@ -1,10 +1,13 @@
 /*
  * A one-line text prompt. The constructor sets the window caption and focuses the box, and the
  * starting text is taken from WorkTitle when the dialog is first shown. OK stays disabled while
- * the box is empty, and only OK writes the box back into WorkTitle. Cancel leaves WorkTitle as it
- * was.
+ * the box is empty or holds only blanks, and, when ExistingTitles is given, while the trimmed text
+ * equals one of those names (the starting WorkTitle itself is always allowed). The reason for a
+ * refusal is shown in a line under the box. Only OK writes the trimmed box text back into
+ * WorkTitle. Cancel leaves WorkTitle as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,7 +20,9 @@
         Button ok_btn;
         Button cancel_btn;
         TextBox text_work_title;
+        Label message_lbl;
         string workTitle;
+        IEnumerable<string> existingTitles;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +38,7 @@
             this.ok_btn = new System.Windows.Forms.Button();
             this.cancel_btn = new System.Windows.Forms.Button();
             this.text_work_title = new System.Windows.Forms.TextBox();
+            this.message_lbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ok_btn
@@ -65,6 +71,14 @@
             this.text_work_title.TabIndex = 3;
             this.text_work_title.TextChanged += new System.EventHandler(this.title_TextChanged);
             // 
+            // message_lbl
+            // 
+            this.message_lbl.ForeColor = System.Drawing.Color.Red;
+            this.message_lbl.Location = new System.Drawing.Point(12, 44);
+            this.message_lbl.Name = "message_lbl";
+            this.message_lbl.Size = new System.Drawing.Size(259, 12);
+            this.message_lbl.TabIndex = 4;
+            // 
             // TextInputDlg
             // 
             this.AcceptButton = this.ok_btn;
@@ -72,6 +86,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancel_btn;
             this.ClientSize = new System.Drawing.Size(284, 100);
+            this.Controls.Add(this.message_lbl);
             this.Controls.Add(this.text_work_title);
             this.Controls.Add(this.cancel_btn);
             this.Controls.Add(this.ok_btn);
@@ -100,9 +115,23 @@
         /// </summary>
         public string WorkTitle { get => workTitle; set => workTitle = value; }
 
+        /// <summary>
+        /// 重複を許さない既存の名前を取得・設定する。null なら重複は検査しない。
+        /// 表示開始時の WorkTitle と同じ名前は重複とみなさない
+        /// </summary>
+        public IEnumerable<string> ExistingTitles
+        {
+            get => existingTitles;
+            set
+            {
+                existingTitles = value;
+                UpdateOkState();
+            }
+        }
+
         private void ok_Clicked(object sender, EventArgs e)
         {
-            WorkTitle = text_work_title.Text;
+            WorkTitle = text_work_title.Text.Trim();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -125,9 +154,49 @@
 
         private void title_TextChanged(object sender, EventArgs e)
         {
-            // Filling the box in Dialog_Shown also raises this event, so a non-empty WorkTitle
+            // Filling the box in Dialog_Shown also raises this event, so a valid WorkTitle
             // enables OK at once.
-            ok_btn.Enabled = (text_work_title.Text != "");
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// 現在の入力を検査し、OK ボタンの状態と理由の表示を更新する
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string reason;
+            ok_btn.Enabled = IsValidTitle(text_work_title.Text, out reason);
+            message_lbl.Text = reason;
+        }
+
+        /// <summary>
+        /// 入力テキストが登録できるかを検査する。登録できない理由を reason に返す
+        /// (何も入力されていないときは理由を表示しない)
+        /// </summary>
+        private bool IsValidTitle(string text, out string reason)
+        {
+            reason = "";
+            string candidate = text.Trim();
+            if (candidate.Length == 0)
+            {
+                if (text.Length > 0)
+                {
+                    reason = "空白だけの名前は登録できません";
+                }
+                return false;
+            }
+            if (existingTitles != null && candidate != WorkTitle)
+            {
+                foreach (string title in existingTitles)
+                {
+                    if (title == candidate)
+                    {
+                        reason = "同じ名前がすでに登録されています";
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
